The level-choice tests only exercise the first photo when starting a level, so nothing shows that a later photo records its own level number. The unlock rules skip several obvious cases: experience alone in campaign, three stars in campaign, and a fresh survival player. Nothing covers the book when there are no kills and no completed levels. Nothing checks that tapping a locked photo leaves the selection free, or that Back works more than once. I want these cases covered so that regressions in level picking, locking and the book figures are caught.

These tests drive the main menu the way a player would. OpenLevels taps the levels collection, picks a mode in the book and runs the engine until the photos are ready. The tests then tap photos and read back session data, materials and scene names. The coverage has gaps along every axis it touches, and the helpers already give me all I need to close them. So the work is to add cases and sharpen existing ones, not to change how the menu is driven.

The first gap is in PickingALevelAndDifficultyStartsIt. It always takes photos[0] and asserts currentLevel equals 1. If the photo-to-level mapping were constant, say every photo reported level 1, the test would still pass. I want a case that picks the second photo and expects level 2. The catch is the scene. In survival the level loads directly and needs a scene registered, and I only know the first survival scene's name, NorthEastParkingLot. In campaign, as the existing comment says, the game goes to the CampaignLevelInfo briefing. So the new case uses campaign. Level 1 is set to CompletedStar3 in the prepare callback so the second photo opens. The test taps it, checks the difficulty menu is open, taps Hard, and asserts the tuple (2, Hard, Campaign). After three seconds of engine time it checks the active scene is CampaignLevelInfo. No RegisterScene call is needed, matching how the campaign row of the existing theory works.

I could have turned the existing theory into one with a photo index parameter. That would mix in a scene name I don't know for survival level 2, and the prepare callback would differ per row. A separate Fact reads more clearly and leaves the existing theory's rows alone.

In the same test I also pin the first photo's material. The unlock theory establishes that an open photo shows "Unlock" followed by the mode name. The first photo opens its menu with default data in both modes, so it should show UnlockCampaign or UnlockSurvival. I add that assertion right after the check that its difficulty menu is active.

The second gap is the unlock theory. Its rows mix one variable at a time: campaign with NotCompleted or CompletedStar0 at zero experience, survival with CompletedStar3 at 39 or NotCompleted at 40. Campaign never sees experience, so a bug that let experience open campaign levels would slip through. I add a campaign row with NotCompleted and 100 experience that expects the photo locked. The doc comment says any completed status opens level 2, and only zero stars is tried. I add CompletedStar3 at zero experience, expecting it open, so the extremes of the star range are both covered. For survival I add NotCompleted at 100, expecting open, and NotCompleted at 0, expecting locked, which is what a brand-new player sees. Each row flows through the existing assertions, so a locked survival row also proves the photo shows LockSurvival. I extend the summary to say that experience does not open campaign levels, so the comment still describes every row.

I use only status values the file already names: NotCompleted, CompletedStar0 and CompletedStar3. Other star counts probably exist, but nothing here uses them, and I don't want to guess enum names.

The third gap is the book. BookShowsZombiesStoppedAndCampaignProgress checks one populated state: 5 easy plus 7 zombied kills give "12", and levels 1 and 2 at three and zero stars give "15%" and a fill of 0.15. An empty book is the other common state, the first thing a new player sees. There a formatting or division slip, such as an empty string, "0.0%" or a NaN fill, is easy to miss. The new Fact sets both kill counters to 0 and level 1 to NotCompleted explicitly. It taps the collection and expects "0", "0%" and a fill of 0 to three decimals. That leans on the formats the populated test already shows: the count is a plain integer and the percent a whole number with a percent sign. Setting NotCompleted explicitly also shows that a not-completed level adds nothing to progress, which the populated test cannot separate out. I don't assert any other progress figure, because the file does not state the formula behind 15%.

The fourth gap is around Back and locks. BackFromTheDifficultyMenuLetsAnotherLevelBeChosen calls Back once and ends with the second photo's menu open. I extend it to call Back again, assert the second menu closes, then tap the first photo and assert its menu reopens. That shows Back is not a one-shot and that a photo whose menu was closed earlier can open again. The test already found the view controller, so no new lookup is needed.

Next to it I add a test for a locked tap. With currentExperience at 0, below the 40 the theory shows survival level 2 needs, the second survival photo is locked. The test taps it first and asserts its menu stays closed and its material is LockSurvival. Then it taps the first photo and asserts that menu opens. The risk is that a locked tap leaves some "a menu is open" state behind. The existing Back test shows that such a state does block other photos, so this is a real failure mode.

To compare the current and new lines on one input, take the survival prepare callback with experience 0. Today no test runs that input. After the change, the theory row (Survival, NotCompleted, 0, false) taps photos[1] and expects the menu closed and "LockSurvival", and the new locked-tap test expects photos[0] to open afterwards. For a campaign row with NotCompleted and 100 experience, today nothing is checked. After the change the row expects the menu closed and the material "LockCampaign".

The file's header comment lists what the tests cover, so I extend it to mention the later campaign level, the locked photo, the empty book and Back working more than once. Everything else stays as it is. OpenLevels and OpenSettled are used unchanged, no existing assertion is removed or loosened, and no new imports are needed. Every call in the new tests already appears in the file in the same form: Tap, OpenLevels, OpenSettled, HardButtonTapped, BackButtonTapped, SetCampaignLevelStatus, Engine.Run, and the renderer and text fields.

@@ -2,9 +2,11 @@
  * Checks picking levels from the main menu. OpenLevels taps the levels collection, chooses
  * campaign or survival in the mode book and returns the settled menu with the level photos ready
  * to tap. Tests tap a photo, check whether its difficulty menu opens and which material it shows,
- * pick a difficulty, then read the session data and the active scene. They also read the book's
- * zombie count and campaign percent, and check that Back closes an open difficulty menu so another
- * level can be chosen.
+ * pick a difficulty, then read the session data and the active scene. A later campaign level
+ * records its own number, and a locked photo leaves nothing open that would block another. They
+ * also read the book's zombie count and campaign percent, including the zeroes of an empty book,
+ * and check that Back closes an open difficulty menu, more than once, so another level can be
+ * chosen.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,8 @@
 
             Tap(photo);
             Assert.True(photo.difficultyMenu.gameObject.activeSelf);
+            // The first level is never locked, so its photo always shows the unlocked material.
+            Assert.Equal("Unlock" + mode, photo.renderers[0].sharedMaterial.name);
             photo.difficultyMenu.HardButtonTapped();
 
             PlayerSessionData session = Data.PlayerSessionData;
@@ -60,16 +64,41 @@
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
+        [Fact]
+        public void PickingALaterCampaignLevelRecordsItsNumber()
+        {
+            using var world = new TestWorld();
+            // Completing level 1 opens the second campaign photo; every campaign level goes to the
+            // same CampaignLevelInfo briefing, so no scene needs registering.
+            MainMenuScene menu = OpenLevels(GameModeType.Campaign, data =>
+                data.PlayerData.SetCampaignLevelStatus(1, CampaignLevelStatusType.CompletedStar3));
+            LevelPhoto photo = menu.levelSelection.photos[1];
+
+            Tap(photo);
+            Assert.True(photo.difficultyMenu.gameObject.activeSelf);
+            photo.difficultyMenu.HardButtonTapped();
+
+            PlayerSessionData session = Data.PlayerSessionData;
+            // The second photo stands for level 2, so the session must not fall back to level 1.
+            Assert.Equal((2, GameDifficultyType.Hard, GameModeType.Campaign), (session.currentLevel, session.currentDifficulty, session.gameMode));
+            Engine.Run(3f);
+            Assert.Equal("CampaignLevelInfo", SceneManager.GetActiveScene().name);
+        }
+
         /// <summary>
         /// Level 2 opens in campaign once level 1 has any completed status, even zero stars. In
         /// survival it opens once experience reaches 40 whatever the campaign status, and 39 is not
-        /// enough.
+        /// enough. Experience alone never opens a campaign level.
         /// </summary>
         [Theory]
         [InlineData(GameModeType.Campaign, CampaignLevelStatusType.NotCompleted, 0, false)]
         [InlineData(GameModeType.Campaign, CampaignLevelStatusType.CompletedStar0, 0, true)]
+        [InlineData(GameModeType.Campaign, CampaignLevelStatusType.NotCompleted, 100, false)]
+        [InlineData(GameModeType.Campaign, CampaignLevelStatusType.CompletedStar3, 0, true)]
         [InlineData(GameModeType.Survival, CampaignLevelStatusType.CompletedStar3, 39, false)]
         [InlineData(GameModeType.Survival, CampaignLevelStatusType.NotCompleted, 40, true)]
+        [InlineData(GameModeType.Survival, CampaignLevelStatusType.NotCompleted, 100, true)]
+        [InlineData(GameModeType.Survival, CampaignLevelStatusType.NotCompleted, 0, false)]
         public void SecondLevelOpensByCampaignProgressOrPlayerLevel(GameModeType mode, CampaignLevelStatusType first, int experience, bool open)
         {
             using var world = new TestWorld();
@@ -106,6 +135,26 @@
             Assert.Equal("12", menu.modeSelection.zombieCountText.text);
             Assert.Equal("15%", menu.modeSelection.campaignPercentText.text);
             Assert.Equal(0.15f, menu.modeSelection.campaignPercentFill.fillAmount, 3);
+        }
+
+        [Fact]
+        public void BookStartsAtZeroWithoutKillsOrCompletedLevels()
+        {
+            using var world = new TestWorld();
+            MainMenuScene menu = OpenSettled(data =>
+            {
+                data.PlayerData.totalKilledZombiesEasy = 0;
+                data.PlayerData.totalKilledZombiesZombied = 0;
+                data.PlayerData.SetCampaignLevelStatus(1, CampaignLevelStatusType.NotCompleted);
+            });
+
+            Tap(menu.settings.levelsCollectionTappableObject);
+
+            // No kills reads as a plain zero, and a level that is not completed adds nothing, so
+            // progress reads 0% in the text and 0 in the fill.
+            Assert.Equal("0", menu.modeSelection.zombieCountText.text);
+            Assert.Equal("0%", menu.modeSelection.campaignPercentText.text);
+            Assert.Equal(0f, menu.modeSelection.campaignPercentFill.fillAmount, 3);
         }
 
         [Fact]
@@ -128,6 +177,28 @@
             Assert.False(first.difficultyMenu.gameObject.activeSelf);
             Tap(second);
             Assert.True(second.difficultyMenu.gameObject.activeSelf);
+            // Back works the same way a second time, and the first photo opens again afterwards.
+            view.BackButtonTapped();
+            Assert.False(second.difficultyMenu.gameObject.activeSelf);
+            Tap(first);
+            Assert.True(first.difficultyMenu.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TappingALockedPhotoDoesNotBlockAnOpenOne()
+        {
+            using var world = new TestWorld();
+            // With no experience the second survival photo is locked, 0 being below the 40 it
+            // needs.
+            MainMenuScene menu = OpenLevels(GameModeType.Survival, data => data.PlayerData.currentExperience = 0);
+            LevelPhoto first = menu.levelSelection.photos[0], second = menu.levelSelection.photos[1];
+
+            Tap(second);
+            Assert.False(second.difficultyMenu.gameObject.activeSelf);
+            Assert.Equal("LockSurvival", second.renderers[0].sharedMaterial.name);
+            // The locked tap leaves no menu open, so the first photo still opens its own.
+            Tap(first);
+            Assert.True(first.difficultyMenu.gameObject.activeSelf);
         }
     }
 }
